When the fiscal correction of an invoice is opened, the reading also brings what the customer's card says today, so it can be copied across. If that card cannot be obtained, the result is just null: an invoice with no customer code, a customer that no longer exists and a failed read all look the same. A card with no NIF or no fiscal name comes back without any warning either. The result should carry a text in Spanish saying which of these happened, and stay empty when the card is fine. Missing card data must still not block the reading.

The need comes from `FichaDelCliente`. It has three ways of giving up: the invoice row has an empty `CodCliente`, the query on `Clientes` returns no row, or something throws and the catch swallows it. All three end in a bare null, which goes straight into `SegunLaFicha`. The comment above the result already admits that the screen must allow for null, but nothing tells the screen which of the three it has met, and each one calls for a different remedy from the user.

There is a fourth, quieter case. When the customer row exists, its data is returned whatever it contains. A card whose `NIF` is blank looks as good as a complete one, yet its purpose is to be copied over what the invoice has now. Copying it would replace a value with nothing, on a form whose whole point is to get the recipient's data right. I want that said at the same time and through the same channel, because for the user it is one question: can I rely on the card?

I add one string property to the reading result, `AvisoFicha`, empty by default like `Advertencia`. I don't reuse `Advertencia`, because that one comes from the fiscal decision and is documented as something to be told before saving. Mixing a remark about the customer's card into it would make the screen show it at the wrong moment. Nor do I turn any of these cases into a `No` result: the card is only a convenience, and an invoice without one can still be opened for correction by typing the data in.

For the plumbing, I make `FichaDelCliente` return the data together with its notice. An out parameter would also work, but with a pair every return has to state its text, so a later exit cannot forget it as easily. The method is private and its result goes into the object built in `LeerInterno`, so I unpack the pair just before building that object. `SegunLaFicha` keeps its declared type and is still null in exactly the cases where it is null today.

Two examples. For an invoice whose `CodCliente` is empty, the present lines give `SegunLaFicha` null and nothing else; the new ones give the same null plus "Esta factura no tiene código de cliente, así que no hay ficha de la que copiar los datos." For customer 43 with a fiscal name but a blank NIF, today the data arrives with an empty `Nif` and no remark. With the change the same data arrives, and the notice reads "La ficha del cliente 43 no tiene NIF: copiarla dejaría en blanco lo que falta."

If both fields are blank, the two names are joined with "ni", so the sentence still reads properly, and its ending avoids having to agree in number. I check only the NIF and the fiscal name. The yes/no flags are legitimately false for most customers, and I don't want to guess what a blank country means after normalisation. When the read throws, the exception's message goes into the notice, which is more use than silence and still lets the rest of the reading finish.

For callers, the change only adds. `RegistrosVerifactuWindow` reads through `LeerParaCorregir` with the environment and the invoice number, and that call stays as it is. The window won't show the notice until it uses the new property, which is a separate step on the screen's side. Results that refuse the correction leave the property empty, since the card is not looked at before those refusals.

A test should pin down five situations: no customer code, unknown customer, a failing query (a database without `Clientes` would do), a card lacking one or both fields, and a complete card. The first three must give null data, a non-empty notice and `SePuede` still true. The fourth must give the data and name exactly what is missing. The last must give an empty notice, so that the screen can use emptiness as its only condition.

@@ -22,6 +22,11 @@
     public DatosFiscalesDeLaFactura Actuales        { get; init; } = null!;
     // Lo que dice ahora la ficha de ese cliente, para copiárselo de un botón.
     public DatosFiscalesDeLaFactura SegunLaFicha    { get; init; }
+    /// <summary>
+    /// Qué pasa con la ficha del cliente: por qué no la hay, o qué datos le faltan. Vacío si se
+    /// ha leído y trae NIF y nombre fiscal.
+    /// </summary>
+    public string AvisoFicha                        { get; init; } = "";
     public DateTime FechaExpedicion                 { get; init; }
 
     // El ancho del campo del nombre en la tabla de facturas.
@@ -111,13 +116,16 @@
                 "La factura " + numero + " ya no está en la tabla de facturas: no hay nada que corregir.");
 
         // SegunLaFicha can be null when the invoice has no CodCliente, the customer is not found
-        // or reading fails; the screen must allow for that.
+        // or reading fails; the screen must allow for that, and AvisoFicha says which it was. The
+        // notice is also filled when the card was read but lacks the NIF or the fiscal name.
+        var (ficha, avisoFicha) = FichaDelCliente(cn, tx, fila);
         return new ResultadoLecturaCorreccionFiscal
         {
             SePuede            = true,
             Advertencia        = decision.Advertencia,
             Actuales           = DatosDeLaFila(fila),
-            SegunLaFicha       = FichaDelCliente(cn, tx, fila),
+            SegunLaFicha       = ficha,
+            AvisoFicha         = avisoFicha,
             FechaExpedicion    = fechaExp,
             MaxNombre          = AnchoDelNombre(cn, tablaFacturas),
             NumSerieFactura    = numero
@@ -236,28 +244,49 @@
         TerritorioSinIva = Si(fila, "TerritorioSinIva")
     };
 
-    /// <summary>Lo que diría hoy la ficha del cliente de esa factura, para copiárselo de un botón.</summary>
-    private static DatosFiscalesDeLaFactura? FichaDelCliente(DbConnection cn, DbTransaction? tx, IReadOnlyDictionary<string, object?> filaFactura)
+    /// <summary>
+    /// Lo que diría hoy la ficha del cliente de esa factura, para copiárselo de un botón, y el
+    /// aviso que haya que dar sobre ella. Sin ficha, los datos son null y el aviso dice por qué.
+    /// </summary>
+    private static (DatosFiscalesDeLaFactura? Datos, string Aviso) FichaDelCliente(
+        DbConnection cn, DbTransaction? tx, IReadOnlyDictionary<string, object?> filaFactura)
     {
         try
         {
             string cod = Txt(filaFactura, "CodCliente");
-            if (cod.Length == 0) return null;
+            if (cod.Length == 0)
+                return (null, "Esta factura no tiene código de cliente, así que no hay ficha de la que copiar los datos.");
             using var q = cn.CreateCommand();
             q.Transaction = tx;
             q.CommandText = DbEngineHelper.NumerarPlaceholders(
                 $"SELECT * FROM {C("Clientes")} WHERE {C("CodCliente")} = ?");
             DbEngineHelper.AgregarParametro(q, DbEngineHelper.NombreParametro(1), cod);
             using var rd = q.ExecuteReader();
-            if (!rd.Read()) return null;
+            if (!rd.Read())
+                return (null, $"El cliente {cod} de esta factura ya no está en la tabla de clientes.");
             // Column names are matched case-insensitively, so Txt and Si find fields whatever case
             // the engine reports.
             var fila = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < rd.FieldCount; i++)
                 fila[rd.GetName(i)] = rd.IsDBNull(i) ? null : rd.GetValue(i);
-            return DatosDeLaFila(fila);
-        }
-        catch (Exception) { return null; }
+            var datos = DatosDeLaFila(fila);
+            return (datos, AvisoPorDatosQueFaltan(datos, cod));
+        }
+        catch (Exception exc)
+        {
+            // The card is only a convenience, so the reading goes on without it.
+            return (null, "No se ha podido leer la ficha del cliente: " + exc.Message);
+        }
+    }
+
+    /// <summary>El aviso de una ficha sin NIF o sin nombre fiscal; vacío si tiene los dos.</summary>
+    private static string AvisoPorDatosQueFaltan(DatosFiscalesDeLaFactura ficha, string cod)
+    {
+        var faltan = new List<string>();
+        if (string.IsNullOrWhiteSpace(ficha.Nif)) faltan.Add("NIF");
+        if (string.IsNullOrWhiteSpace(ficha.NombreFiscal)) faltan.Add("nombre fiscal");
+        if (faltan.Count == 0) return "";
+        return $"La ficha del cliente {cod} no tiene {string.Join(" ni ", faltan)}: copiarla dejaría en blanco lo que falta.";
     }
 
     private static string Txt(IReadOnlyDictionary<string, object?> fila, string campo)
